The pending purchase transfer window loses rows. When two open purchase rows agree on invoice number, supplier, date, product, batch and remaining quantity, transferring just one makes both disappear from the list, because a single row in the next year's database counts as the copy of both. The other row's stock is then silently never carried forward.

One next-year row should account for one open row only, so the untransferred row stays listed. While the window remains open, the row that stays should be the one the user did not transfer. List order and matching fields must not change.

The list in this window is a subtraction: open rows of the current database, minus those that already have a copy in the next one. The loop in fillGrid takes each open row, loads it into objPptCheck, asks getNexPptRow for a match and adds a grid row only when the answer is null. The question it asks is whether any matching row exists, and that is the fault. Existence is the wrong measure when two open rows look alike, because the same next-year row can answer yes to both.

The match uses INVOICE_NO, AMS_ID, F_DATE, PMS_ID, BAT_NO and the remaining quantity. Nothing in that set is unique to a purchase row. An invoice that carries the same product and batch on two lines with equal quantities gives two open rows that the query cannot tell apart. Nothing marks a next-year row as used once it has answered for one of them.

Take open rows with ID 11 and 12, both on invoice A-7, alike in the other fields, each with P_QNT 100, F_QNT13 30 and F_BQNT13 0. The remaining quantity is 70 for each. The user transfers only row 12, so the next database holds one row with P_QNT 70. On the next fill, row 11 finds that row and is skipped, and row 12 finds the same row and is skipped too. Row 11 has never been copied, yet this window no longer offers it.

What I want is a count rather than an existence test. Each next-year row may be claimed once, and a claimed row is out of reach for the open rows that come after it. With one copy and two look-alikes, one claims it and the other stays on the list. With two copies both claim and both drop out, which is what happens today. Open rows with no look-alike get the same answer as before.

A plain claim in list order is not quite enough. In the example, row 11 would be asked first, would claim the copy that came from row 12, and the list would show row 12 again. The user would then see the row they had just transferred, and a second transfer would copy row 12 twice and row 11 never. The six compared fields agree, but other fields of the two rows may well differ, so that is not harmless.

So the window also remembers the IDs it has transferred, and those rows claim first. After the transfer in the example, transferredIds holds 12, row 12 takes the only copy, row 11 finds nothing left, and row 11 is the one listed. The remembered IDs only decide who asks first. They never hide a row by themselves, so if a copy is later deleted from the next database, the row is listed again on the next fill, just as it is now.

That also makes a stale ID harmless. If the current database changes while the window is open, an old number may happen to belong to a different row there. That row then asks a little earlier, but it still needs a real match to drop out. I therefore see no need to clear the set or to tie it to a database name.

The memory ends with the window. After reopening, the copy holds nothing this match can use to say which look-alike it came from, so the first one in dt order claims it. In the example, row 12 would then be listed in place of row 11. The number of rows still pending is right, but which of the look-alikes is shown is a guess. Closing that gap means storing the source ID in the next database, which is a change to stored data and beyond this one.

Because claiming order and display order now differ, the work splits into two steps. findCopiedIds settles which open rows have a copy and returns their IDs. The existing loop then walks dt from first to last as before and adds every row whose ID is not among them. The sort that puts transferred rows first therefore never reaches the grid, and serial numbers still follow grid position.

For the claiming itself I group the next-year rows by INVOICE_NO and remove a row from its group once it is claimed. A flat list would also be correct, but every open row would then scan the whole next-year table, as the query does now. The grouping is only a shortcut: the full comparison, invoice number included, still runs on each candidate. A null number shares a group with an empty one, and the comparison keeps the two apart exactly as today.

The comparison moves unchanged into isNextCopy, so there is one definition of what counts as a copy. I keep the same field types and the same expressions, and do not build a composite key from them. A key would read PMS_ID and P_QNT for every row of the table, and a null in either, on an unrelated row, would then throw. In the present order of tests those two columns are read only after the earlier fields agree.

getNexPptRow is public, so it keeps its name, its null answer when nothing matches, and the copied row it returns otherwise. It claims nothing and still looks at the whole of dtPptNext. Making it claim rows would turn a harmless question into one whose answer changes from call to call, and anything outside that relies on it would be surprised. fillGrid simply stops using it, which also spares the list an exception for every open row without a copy. The number of GetPPTDetailByID calls stays at one per open row.

In the transfer handler the ID is recorded right after SavePPT_DyncCon returns, so a save that throws leaves nothing remembered. I read it from the grid cell and not from objP.ID, because a save may well put the new record's ID into the object. I have not confirmed whether it does, and the cell is right in either case. The notes on the scratch record, the matching and the file's purpose also need to say what is now true.

A test should pin down the look-alike case: two equal open rows and one copy leave exactly one row listed, and two copies leave none. It should transfer the second of the pair and check that the first remains, then do the reverse. A row with no look-alike should still drop out once copied, and a pair that differs only in batch should never claim each other's copy. The program creates this form with its parameterless constructor, and that stays as it is.

@@ -3,13 +3,15 @@
  * selects into the next year's database. An open row has a PIT_ID and a positive remaining
  * quantity P_QNT - F_QNT13 + F_BQNT13. fillGrid works out the next database name from the academic
  * year's M_MIC. It opens conNext and loads that database's whole PPT table. It then lists only the
- * open rows that have no matching copy there. btnTransfer_Click relies on conNext and
+ * open rows that have no matching copy there. One copy accounts for one open row only, so equal
+ * open rows need a copy each. btnTransfer_Click relies on conNext and
  * DATA_BASE_NEXT having been set by an earlier fillGrid. It saves each selected row through
  * conNext and refills the grid afterwards.
  */
 using GstBilling.AppClass;
 using GstBilling.DbClass;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -39,13 +41,19 @@
         /// </summary>
         private bool IsAllChkd;
         /// <summary>
-        /// Shared scratch record. fillGrid loads each candidate into it, and getNexPptRow reads it.
+        /// Shared scratch record. findCopiedIds loads each open row into it, and isNextCopy reads
+        /// it.
         /// </summary>
         private DbClass.PPT objPptCheck = new DbClass.PPT();
         /// <summary>
         /// Snapshot of the next database's PPT table, taken at the last fillGrid.
         /// </summary>
         private DataTable dtPptNext = new DataTable();
+        /// <summary>
+        /// PPT.ID of every row transferred since this window was opened. It only decides which of
+        /// several equal open rows claims a copy first. It never hides a row by itself.
+        /// </summary>
+        private HashSet<int> transferredIds = new HashSet<int>();
 
         #region Constructor
 
@@ -175,16 +183,14 @@
                 // The whole table is loaded once, so every match check afterwards runs in memory.
                 dtPptNext = clsQueryClassDynmicConn.getDataTable("SELECT * FROM PPT", conNext);
 
+                // Settled for all rows first, because the claiming order differs from the grid
+                // order.
+                HashSet<int> copiedIds = findCopiedIds(dt);
+
                 for (int i1 = 0; i1 < dt.Rows.Count; i1++)
                 {
                     DataRow row = dt.Rows[i1];
-                    int id = Convert.ToInt32(row["ID"]);
-
-                    objPptCheck.ID = id;
-                    // Must run before getNexPptRow, which compares the fields of objPptCheck.
-                    objPptCheck.GetPPTDetailByID();
-                    DataRow drExst = getNexPptRow();
-                    if (drExst == null)
+                    if (!copiedIds.Contains(Convert.ToInt32(row["ID"])))
                     {
                         gridMain.Rows.Add();
                         DataGridViewRow row2 = gridMain.Rows[gridMain.Rows.Count - 1];
@@ -213,11 +219,86 @@
         }
 
         /// <summary>
+        /// Returns the PPT.ID of every open row that already has its copy in dtPptNext. Each copy
+        /// is claimed by one open row only. For example, two equal open rows and one copy give one
+        /// ID, and the other row stays pending.
+        /// </summary>
+        private HashSet<int> findCopiedIds(DataTable dtOpen)
+        {
+            Dictionary<string, List<DataRow>> nextRows = groupNextRows();
+            HashSet<int> copiedIds = new HashSet<int>();
+
+            // Rows transferred from this window claim first, so the equal row that was not
+            // transferred is the one left over. The sort is stable, so the rest keep their order.
+            IEnumerable<int> openIds = dtOpen.Rows.Cast<DataRow>()
+                .Select(row => Convert.ToInt32(row["ID"]))
+                .OrderBy(openId => transferredIds.Contains(openId) ? 0 : 1);
+
+            foreach (int id in openIds)
+            {
+                objPptCheck.ID = id;
+                // Must run before claimNextRow, which compares the fields of objPptCheck.
+                objPptCheck.GetPPTDetailByID();
+                if (claimNextRow(nextRows)) copiedIds.Add(id);
+            }
+            return copiedIds;
+        }
+
+        /// <summary>
+        /// Groups the rows of dtPptNext by INVOICE_NO, so a match check reads one invoice and not
+        /// the whole table. A null number shares the group of the empty one.
+        /// </summary>
+        private Dictionary<string, List<DataRow>> groupNextRows()
+        {
+            Dictionary<string, List<DataRow>> nextRows = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow row in dtPptNext.Rows)
+            {
+                string invNo = row.Field<string>("INVOICE_NO") ?? string.Empty;
+                List<DataRow> sameInv;
+                if (!nextRows.TryGetValue(invNo, out sameInv))
+                {
+                    sameInv = new List<DataRow>();
+                    nextRows.Add(invNo, sameInv);
+                }
+                sameInv.Add(row);
+            }
+            return nextRows;
+        }
+
+        /// <summary>
+        /// Takes the first copy of objPptCheck out of nextRows, so no later row can claim it.
+        /// Returns false when no copy is left.
+        /// </summary>
+        private bool claimNextRow(Dictionary<string, List<DataRow>> nextRows)
+        {
+            List<DataRow> sameInv;
+            if (!nextRows.TryGetValue(objPptCheck.INVOICE_NO ?? string.Empty, out sameInv)) return false;
+
+            int pos = sameInv.FindIndex(isNextCopy);
+            if (pos < 0) return false;
+            sameInv.RemoveAt(pos);
+            return true;
+        }
+
+        /// <summary>
         /// A row matches on INVOICE_NO, AMS_ID, F_DATE, PMS_ID and BAT_NO. Its P_QNT must also
         /// equal the remaining quantity, which is the same formula the transfer writes as P_QNT, so
-        /// a transferred row is recognised. When nothing matches, CopyToDataTable throws
-        /// InvalidOperationException, and the method returns null. On a match it returns the first
-        /// row of a new copied table.
+        /// a transferred row is recognised.
+        /// </summary>
+        private bool isNextCopy(DataRow row)
+        {
+            return row.Field<string>("INVOICE_NO") == objPptCheck.INVOICE_NO
+                && row.Field<int?>("AMS_ID") == objPptCheck.AMS_ID
+                && row.Field<DateTime?>("F_DATE") == objPptCheck.F_DATE
+                && row.Field<int>("PMS_ID") == objPptCheck.PMS_ID
+                && row.Field<string>("BAT_NO") == objPptCheck.BAT_NO
+                && row.Field<decimal>("P_QNT") == (objPptCheck.P_QNT - objPptCheck.F_QNT13 + objPptCheck.F_BQNT13);
+        }
+
+        /// <summary>
+        /// Looks for a copy of objPptCheck in the whole of dtPptNext and claims nothing. When
+        /// nothing matches, CopyToDataTable throws InvalidOperationException, and the method
+        /// returns null. On a match it returns the first row of a new copied table.
         /// </summary>
         public DataRow getNexPptRow()
         {
@@ -227,12 +308,7 @@
 
 
                 r = (from row in dtPptNext.AsEnumerable()
-                     where row.Field<string>("INVOICE_NO") == objPptCheck.INVOICE_NO
-                            && row.Field<int?>("AMS_ID") == objPptCheck.AMS_ID
-                            && row.Field<DateTime?>("F_DATE") == objPptCheck.F_DATE
-                            && row.Field<int>("PMS_ID") == objPptCheck.PMS_ID
-                            && row.Field<string>("BAT_NO") == objPptCheck.BAT_NO
-                            && row.Field<decimal>("P_QNT") == (objPptCheck.P_QNT - objPptCheck.F_QNT13 + objPptCheck.F_BQNT13)
+                     where isNextCopy(row)
                      select row).CopyToDataTable().Rows[0];
             }
             catch (InvalidOperationException)
@@ -338,6 +414,9 @@
                         objP.F_QNT13 = 0;
                         objP.F_BQNT13 = 0;
                         objP.SavePPT_DyncCon(conNext);
+                        // Read from the grid, so it is the source row's ID whatever the save does
+                        // to objP.
+                        transferredIds.Add(Convert.ToInt32(r.Cells["id"].Value));
                         a++;
                     }
 
